The completion percentage on a save slot comes out lower than the save's real progress. The score is built from five parts: the main game, minibosses, world 9, world 10 and world 11. Each part is cut to a whole number before the parts are added, so a save can lose up to four points. For example, a slot that is really at 12.8 percent shows 11%.

The percentage should be the true combined score, cut to a whole number only once. The existing weights and the 150 cap must stay as they are.

The constructor scores a save in five parts. The main game is a raw score over 464, multiplied by 100. Minibosses are 10 per beaten one over 60, times 20. World 9 is its raw score over 65, times 13. Worlds 10 and 11 are their raw scores over 65, times 15. Each part is computed as a float and then cast to int before it is added to completionPercent. The code even carries a comment admitting that fractions are lost per part rather than on the total. The sum is then capped at 150 and turned into completationString, which is what the slot row draws.

Truncating five times loses up to just under one point per part, so the shown figure can be up to four points below the actual weighted score. Take a save with 3 worlds unlocked and nothing else in the main game. That gives 40 * 100 / 464 = 8.62. Add one beaten miniboss (10 * 20 / 60 = 3.33), one world-9 music note (2 * 13 / 65 = 0.4) and one world-10 note (2 * 15 / 65 = 0.46). Today that shows 8 + 3 + 0 + 0 = 11%, while the real total is 12.81 and should show 12%. With 40 main-game points and two minibosses, today gives 8 + 6 = 14, but the true 8.62 + 6.67 = 15.28 should read 15. The small world-9 and world-10 parts are hit worst: a single note there on its own never moves the percentage at all.

The intended behaviour is plain from the weights: each part is a share of the whole, so the shares should be added as fractions. I'll keep every part's value as a fraction, add them into one running total, and cast to int once, just before the existing cap. completionPercent stays an int field, so completationString and everything that draws it are untouched.

A subtler point decides how I compute each part. The current code divides first and then scales (raw / 60f, then * 20). That can leave a value that should be whole, such as 10, sitting a hair below it in floating point. Once parts are only truncated at the end, such a hair would matter just as much as before. So each part will multiply by its scale first and divide by its denominator last, in double. The raw scores and their scaled products are small integers, exactly representable, and a correctly rounded division gives an exact result whenever the true quotient is whole. So every part that should be whole comes out exactly whole.

There is also the question of the total landing exactly on an integer while made of non-whole parts. Reduced, the part denominators are 116 for the main game (100/464 = 25/116), 3 for minibosses, 5 for world 9 and 13 for worlds 10 and 11. These are pairwise coprime except that worlds 10 and 11 share 13. So a sum of such fractions can only be whole if every other part is whole and the world 10 and 11 parts are whole together, which they can be without being whole alone. When the total is not whole, it sits at least one part in their product away from the next integer, which is far larger than any double rounding error. So a single truncation of the double sum gives exactly the floor of the true rational score, unless the world 10 and 11 parts are whole only together. Doing the arithmetic in integers over a common denominator would also be exact, but it needs an odd constant and hides the per-part weights that the comments explain. Doubles with scale-first ordering keep the structure readable.

The main-game line only changes its tail. It still takes the clamped world value plus notes, pieces and upgrade flags, but ends in multiplying by 100.0 and dividing by 464.0 instead of dividing by 464f and scaling on a separate line. Since MathHelper.Clamp already appears there and the rest are int terms, the product promotes cleanly to double. The world 9, 10 and 11 expressions keep their raw terms character for character, including the use of CountHeartPieces for the energy-piece pattern, which is the same switch scan. Only the scaling and accumulation around them changes.

Several comments have to be mended. The one about per-part truncation becomes a note that truncation happens once at the end. The miniboss example becomes 30 * 20 / 60 = 10. The main-game example becomes 40 * 100 / 464 = 8.62. The world-11 note currently says its maximum gives 5 after truncation; now the part contributes up to 25 * 15 / 65 = 5.77 to the total instead.

Edge cases: all raw terms are non-negative, so the cast to int behaves like a floor. A fully completed save gives 100 + 20 + 13 + 15 + 5.77 = 153.77, which truncates to 153 and is still capped to 150, the same as today's 153 capped to 150. A save with nothing done still yields 0. A save whose miniboss count exceeds six can still push past its nominal 20 points, as it can now; that is a separate matter I am not touching.

Callers only construct the button with an index and never read the percentage directly. SaveSelect builds one per slot and rebuilds the selected one, so nothing outside changes shape. The visible difference is that some slots show a percentage one to four points higher, now matching their true weighted progress.

A test should build saves with known switch states and check the resulting label. The 3-worlds, one-miniboss, one-note-in-9 and one-note-in-10 save should read 12% rather than 11%. A save with exactly three minibosses and nothing else should read exactly 10%, which pins the exact-integer path. A fully completed save should still read 150%.

@@ -63,38 +63,36 @@
             // otherwise 20 per unlocked world beyond the first, clamped to 0..160. Add 2 per music
             // note in worlds 1-8, 4 per energy or heart piece including the shop and village
             // extras, and 10 per upgrade flag. Example: 3 worlds unlocked and nothing else gives
-            // 40 / 464 = 0.086, which becomes 8 percent.
-            float completation = (MathHelper.Clamp(storedSave.saveInfo.globalSwitches.GetSwitch("world8Beaten").value ? 160 : 20 * (storedSave.saveInfo.worldsUnlocked - 1), 0, 160) + 2 * SwitchesValuesHelper.CountMusicNotes("F[1-8]A[1-3]MN[0-2]", storedSave) + 4 * (CountEnergyPieces("F[1-8]A\\d_EnergyPiece") + CountExtraEnergyPieces()) + 4 * (CountHeartPieces("F[1-8]A\\d_HeartPiece") + CountExtraHeartPieces()) + (storedSave.saveInfo.hasDashUpgrade ? 10 : 0) + (storedSave.saveInfo.hasCombo ? 10 : 0) + (storedSave.saveInfo.hasSecondCombo ? 10 : 0) + (storedSave.saveInfo.hasSmallFireball ? 10 : 0) + (storedSave.saveInfo.hasBigFireball ? 10 : 0)) / 464f;
-            completation *= 100;
-
-            // Each part is truncated to int on its own before being added, so fractions are lost
-            // per part rather than on the total.
-            completionPercent = (int)completation;
-
-            // Minibosses are worth up to 20 points: 10 per beaten miniboss over 60, times 20.
-            // Three beaten gives 30 / 60 * 20 = 10.
-            float completationx = (10 * CountMiniBoss()) / (60f);
-
-            completationx *= 20;
-            completionPercent += (int)completationx;
+            // 40 * 100 / 464 = 8.62 points.
+            double completation = (MathHelper.Clamp(storedSave.saveInfo.globalSwitches.GetSwitch("world8Beaten").value ? 160 : 20 * (storedSave.saveInfo.worldsUnlocked - 1), 0, 160) + 2 * SwitchesValuesHelper.CountMusicNotes("F[1-8]A[1-3]MN[0-2]", storedSave) + 4 * (CountEnergyPieces("F[1-8]A\\d_EnergyPiece") + CountExtraEnergyPieces()) + 4 * (CountHeartPieces("F[1-8]A\\d_HeartPiece") + CountExtraHeartPieces()) + (storedSave.saveInfo.hasDashUpgrade ? 10 : 0) + (storedSave.saveInfo.hasCombo ? 10 : 0) + (storedSave.saveInfo.hasSecondCombo ? 10 : 0) + (storedSave.saveInfo.hasSmallFireball ? 10 : 0) + (storedSave.saveInfo.hasBigFireball ? 10 : 0)) * 100.0 / 464.0;
+
+            // The parts are summed with their fractions and truncated to int only once, after the
+            // last part. Each part multiplies by its scale before dividing, so a part that should
+            // be a whole number comes out exactly whole.
+            double completionTotal = completation;
+
+            // Minibosses are worth up to 20 points: 10 per beaten miniboss, times 20, over 60.
+            // Three beaten gives 30 * 20 / 60 = 10.
+            double completationx = (10 * CountMiniBoss()) * 20.0 / 60.0;
+
+            completionTotal += completationx;
             // World 9 is worth up to 13 points. Its raw score is 5 per matching piece, 2 per note,
-            // 15 for the world and 4 per beaten act, all over 65.
-            float completationx2 = (5 * CountHeartPieces("F9A\\d_HeartPiece") + 5 * CountHeartPieces("F9A\\d_EnergyPiece") + 2 * SwitchesValuesHelper.CountMusicNotes("F9A[1-3]MN[0-2]", storedSave) + (storedSave.saveInfo.globalSwitches.GetSwitch("world9Beaten").value ? 15 : 0) + (storedSave.saveInfo.globalSwitches.GetSwitch("act91Beaten").value ? 4 : 0) + (storedSave.saveInfo.globalSwitches.GetSwitch("act92Beaten").value ? 4 : 0) + (storedSave.saveInfo.globalSwitches.GetSwitch("act93Beaten").value ? 4 : 0)) / (65f);
-
-            completationx2 *= 13;
-            completionPercent += (int)completationx2;
+            // 15 for the world and 4 per beaten act, times 13, over 65.
+            double completationx2 = (5 * CountHeartPieces("F9A\\d_HeartPiece") + 5 * CountHeartPieces("F9A\\d_EnergyPiece") + 2 * SwitchesValuesHelper.CountMusicNotes("F9A[1-3]MN[0-2]", storedSave) + (storedSave.saveInfo.globalSwitches.GetSwitch("world9Beaten").value ? 15 : 0) + (storedSave.saveInfo.globalSwitches.GetSwitch("act91Beaten").value ? 4 : 0) + (storedSave.saveInfo.globalSwitches.GetSwitch("act92Beaten").value ? 4 : 0) + (storedSave.saveInfo.globalSwitches.GetSwitch("act93Beaten").value ? 4 : 0)) * 13.0 / 65.0;
+
+            completionTotal += completationx2;
             // World 10 uses the same raw scoring as world 9 but is scaled by 15.
-            float completationx3 = (5 * CountHeartPieces("F10A\\d_HeartPiece") + 5 * CountHeartPieces("F10A\\d_EnergyPiece") + 2 * SwitchesValuesHelper.CountMusicNotes("F10A[1-3]MN[0-2]", storedSave) + (storedSave.saveInfo.globalSwitches.GetSwitch("world10Beaten").value ? 15 : 0) + (storedSave.saveInfo.globalSwitches.GetSwitch("act101Beaten").value ? 4 : 0) + (storedSave.saveInfo.globalSwitches.GetSwitch("act102Beaten").value ? 4 : 0) + (storedSave.saveInfo.globalSwitches.GetSwitch("act103Beaten").value ? 4 : 0)) / (65f);
-
-            completationx3 *= 15;
-            completionPercent += (int)completationx3;
+            double completationx3 = (5 * CountHeartPieces("F10A\\d_HeartPiece") + 5 * CountHeartPieces("F10A\\d_EnergyPiece") + 2 * SwitchesValuesHelper.CountMusicNotes("F10A[1-3]MN[0-2]", storedSave) + (storedSave.saveInfo.globalSwitches.GetSwitch("world10Beaten").value ? 15 : 0) + (storedSave.saveInfo.globalSwitches.GetSwitch("act101Beaten").value ? 4 : 0) + (storedSave.saveInfo.globalSwitches.GetSwitch("act102Beaten").value ? 4 : 0) + (storedSave.saveInfo.globalSwitches.GetSwitch("act103Beaten").value ? 4 : 0)) * 15.0 / 65.0;
+
+            completionTotal += completationx3;
             // World 11 has one act and no pieces, so its raw score tops out at 6 + 15 + 4 = 25,
-            // giving 25 / 65 * 15 = 5 after truncation.
-            float completationx4 = (2 * SwitchesValuesHelper.CountMusicNotes("F11A1MN[0-2]", storedSave) + (storedSave.saveInfo.globalSwitches.GetSwitch("world11Beaten").value ? 15 : 0) + (storedSave.saveInfo.globalSwitches.GetSwitch("act111Beaten").value ? 4 : 0)) / (65f);
-
-            completationx4 *= 15;
-            completionPercent += (int)completationx4;
-            // The part scales 100, 20, 13, 15 and 15 add up to 163, so the sum is capped at 150.
+            // adding at most 25 * 15 / 65 = 5.77 to the total.
+            double completationx4 = (2 * SwitchesValuesHelper.CountMusicNotes("F11A1MN[0-2]", storedSave) + (storedSave.saveInfo.globalSwitches.GetSwitch("world11Beaten").value ? 15 : 0) + (storedSave.saveInfo.globalSwitches.GetSwitch("act111Beaten").value ? 4 : 0)) * 15.0 / 65.0;
+
+            completionTotal += completationx4;
+            // The summed total is truncated to int once. The part scales 100, 20, 13, 15 and 15
+            // add up to 163, so the result is capped at 150.
+            completionPercent = (int)completionTotal;
             completionPercent = completionPercent > 150 ? 150 : completionPercent;
 
 
